The stage-rating debug panel only stores a number from the toggles. When a tester rates a stage, there is nowhere to say why it got that rating: a jump that is too short, an unfair gap, a layout that needs rework. Each saved stage entry already has a description slot, but the panel never reads or writes it. Testers should be able to type a short memo per stage, see it again when the stage comes up, and save it with the rating or on its own. Existing saved ratings must keep loading unchanged.

The panel keeps a StageInfo per level in PlayerPrefs, keyed by the level number as a string. Each of its 1000 StageData entries has three string fields: Stage, Score and Dec. StageInfoLoad creates the entries with Stage running from "1" to "1000" and Score "0". StageSave writes a score from the toggles, and Set_Togg reads the score back into the toggles. Dec is declared and serialized with every entry, but no code ever assigns it. The doc comment on StageInfo even says so: "This file never sets Level or Dec." So the stored shape already has room for a note, and the panel ignores it.

The gap is real for anyone using this panel. A rating of 2 out of mptogg.Length says nothing about what is wrong with a stage. Someone going through hundreds of stages has to keep their reasons somewhere else. Dec is the obvious home for them. Using it changes nothing in the JSON layout, because the key already exists in every serialized entry. Older saves stay readable, and nothing that reads the PlayerPrefs string has to learn a new field.

What I want is a memo InputField on the panel, next to the toggles. Set_Togg should fill it from the entry it is showing, StageSave should store it with the rating, and a separate button should save only the memo. I'm adding a public InputField mpDec that gets wired in the scene, the same way mpSpeed, mpJump, mpLevel and mpStage are. It is probably a child of the Togg panel, so Clear_Open, noClear_Open and Clear_Close show and hide it with the toggles without any new code.

The field can be unassigned. Tests build CTest with its fields set by hand: they assign mptogg, mpSave, mpLevel and mpStage, then call StageSave(true) and OnClickbtn_StageChange. Nothing there knows about a memo field, so mpDec will be null. Every new use of it therefore checks for null first. With no memo field, StageSave, Set_Togg and the new save method behave exactly as they do today. This is not a general hardening pass. It is the minimum that keeps callers who never wire the field working.

On the display side, Set_Togg loops over all 1000 entries and compares Stage to mpStage.text exactly. For the match, it turns on the toggle whose position plus one equals Score and turns off every other one. After that inner loop I set mpDec.text from the entry's Dec. Entries saved before this change, or built by JsonUtility from JSON that had no Dec value, may come back with Dec null. Assigning null to InputField.text is not something I want to rely on, so I use Dec ?? "". If nothing matches, for example because mpStage.text is "07", the memo field keeps whatever it held, just as the toggles do. I considered clearing it in that case. But the toggles are left alone there too, and treating the two differently would be confusing.

On the saving side, StageSave picks its entry from mCurrentStage minus one when tIsClear is true, and from mCurrentStage otherwise. It applies the last checked toggle, then breaks. I put the memo write inside the same matched block, right before that break, so the memo always lands on the same entry as the rating. One case differs from the score. With no toggle on, the score stays as it was, but the memo is still written. That is deliberate: a tester may want to annotate a stage without committing to a rating. If the memo field is empty, the stored memo becomes empty, which matches what the field showed.

One wrinkle needs a comment rather than a fix. Set_Togg picks its entry by mpStage.text, while StageSave picks it by mCurrentStage, minus one on a clear. If those two point at different stages, the memo shown in the panel belongs to one entry and is saved into another. The score has had the same split all along, because the toggles are filled from one entry and saved to the other. Re-choosing which entry StageSave uses is out of scope. Changing it would alter which stage gets rated after a clear, and callers depend on the current behaviour. The new comment says plainly that the memo follows the rating.

A memo-only save is also worth having. Today the only way to persist a rating is StageSave, and StageSave also closes the panel through Clear_Close and rewrites the score when a toggle is on. I'm adding OnClickbtn_DecSave, meant to be hooked to a button. It finds the entry the same way Set_Togg does, by exact match on mpStage.text, so it writes to the entry whose memo is on screen. It sets only Dec and writes the level's JSON back under mpInGame.mLevel.ToString(), as StageSave does. It leaves the toggles, the score and the panel visibility alone. It returns early when mpDec is null. If no stage matches, it writes nothing, so a typo in the stage field cannot corrupt the saved data.

StageInfoLoad gets one more line: new entries start with Dec set to "". JsonUtility probably already writes a null string as an empty string, so the stored JSON should not change. Setting it explicitly means the in-memory object right after first creation agrees with what a later reload produces. Set_Togg and the save paths then see a non-null string from the start.

Here are two worked cases. Take level 3, current stage 7, third toggle on, memo "gap too wide", and StageSave(false). Today entry "7" gets Score "3" and its Dec stays empty. Afterwards entry "7" gets Score "3" and Dec "gap too wide", and the level-3 JSON written to PlayerPrefs carries the memo. Now take a clear with mCurrentStage 12 and no toggle on. Today StageSave(true) changes nothing in entry "11" and only rewrites the same JSON. Afterwards entry "11" keeps its old score but takes the memo text, and the dec-only button with mpStage.text "11" would update the same entry without closing the panel.

Some comments become false and need fixing. The file header describes what the panel stores, so it gains a sentence about the memo. The summary on Set_Togg says what the method does to the toggles, so it now also says that it fills the memo field. The StageInfo summary loses the claim that Dec is never set and now says what Dec holds. Level is still never set in this class, so that part of the sentence stays.

Nothing else in the public surface moves. Create, reload, the speed and jump buttons, TestModeBtn and OnClickbtn_StageChange are untouched. OnClickbtn_StageChange calls Set_Togg, which now also refreshes the memo, and that is the point. The stage-rating flow used by tests gives the same toggle states and scores as before. For the fixed values the tests assert, such as toggles false, false, true after a reload, nothing changes, because the memo code only runs when mpDec is assigned.

For tests, the useful assertions are these. With a memo field wired in, StageSave(false) stores the typed text in Dec on the current-stage entry. StageSave(true) stores it one stage lower. Set_Togg shows the stored memo, and shows an empty string for an entry whose Dec is null. OnClickbtn_DecSave changes Dec but not Score, and leaves Togg active. A round trip through PlayerPrefs and StageInfoLoad brings the memo back. The existing scenario without mpDec should still pass unchanged.

@@ -4,7 +4,9 @@
  * 1.5 and 10, and OnClickbtn_StageChange switches level and stage, then reloads the game. Stage
  * ratings are stored in PlayerPrefs as StageInfo JSON keyed by the level number, with 1000 entries
  * created on first use. The toggles choose a rating from 1 to mptogg.Length, which StageSave
- * stores and Set_Togg displays.
+ * stores and Set_Togg displays. An optional memo field keeps a free-text note per stage in the
+ * Dec field of the same entry; it is shown by Set_Togg, saved with the rating by StageSave, and
+ * can be saved on its own by OnClickbtn_DecSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public GameObject Togg;
     public Toggle[] mptogg;
     public Button[] mpSave;
+    // Optional memo field for the stage note; when left unassigned the panel works as before.
+    public InputField mpDec;
 
     private System.Text.StringBuilder sb;
 
@@ -122,6 +126,7 @@
                 StageInfo.StageData _stageData = new StageInfo.StageData();
                 _stageData.Stage = (a+1).ToString();
                 _stageData.Score = 0.ToString();
+                _stageData.Dec = "";
                 stageInfo.data.stageData.Add(_stageData);
             }
 
@@ -152,6 +157,10 @@
                         stageInfo.data.stageData[a].Score = (b + 1).ToString();
                     }
                 }
+                // The memo goes to the same entry as the rating, and is written even when no
+                // toggle is on, so a stage can be annotated without being rated.
+                if (mpDec != null)
+                    stageInfo.data.stageData[a].Dec = mpDec.text;
                 break;
             }
         }
@@ -159,6 +168,27 @@
         Clear_Close();
 
         PlayerPrefs.SetString(mpInGame.mLevel.ToString(), JsonUtility.ToJson(stageInfo));
+    }
+
+    /// <summary>
+    /// Saves only the memo for the stage typed in mpStage, matched exactly as Set_Togg does.
+    /// The score, the toggles and the panel visibility are left as they are. Nothing is written
+    /// when no stage matches or no memo field is assigned.
+    /// </summary>
+    public void OnClickbtn_DecSave()
+    {
+        if (mpDec == null)
+            return;
+
+        for (int a = 0; a < 1000; a++)
+        {
+            if (stageInfo.data.stageData[a].Stage.Equals(mpStage.text))
+            {
+                stageInfo.data.stageData[a].Dec = mpDec.text;
+                PlayerPrefs.SetString(mpInGame.mLevel.ToString(), JsonUtility.ToJson(stageInfo));
+                break;
+            }
+        }
     }
 
     public void Clear_Open()
@@ -194,7 +224,8 @@
 
     /// <summary>
     /// Matches the stage text exactly, so "7" matches but "07" does not. A score of "0", or one
-    /// outside the toggle range, turns every toggle off.
+    /// outside the toggle range, turns every toggle off. The matched entry's memo is shown in the
+    /// memo field when one is assigned.
     /// </summary>
     public void Set_Togg()
     {
@@ -213,6 +244,10 @@
                         mptogg[b].isOn = false;
                     }
                 }
+
+                // Older saves may carry no memo, which then shows as empty.
+                if (mpDec != null)
+                    mpDec.text = stageInfo.data.stageData[a].Dec ?? "";
             }
         }
     }
@@ -220,7 +255,8 @@
 }
 
 /// <summary>
-/// Serialized shape of the per-level PlayerPrefs JSON. This file never sets Level or Dec.
+/// Serialized shape of the per-level PlayerPrefs JSON. This file never sets Level; Dec holds the
+/// per-stage memo typed in the test panel.
 /// </summary>
 [Serializable]
 public class StageInfo
